The debug level picker fails badly when something it relies on is missing. A button built from a level without a name still accepts a tap and starts a load with no level. A missing debug panel or level manager ends in a bare null reference, and an empty game path asks for a scene called "_Game". Having no current level also breaks button setup.

Bad taps should be refused with an error that names the level and the cause, and the pending level name should not linger. A missing panel should only warn, and working taps should behave as before.

The button trusts everything it touches. Setup copies the level name without looking at it, OnClick schedules ButtonClicked 0.2 seconds later and publishes the name in nextLevelToLoad, and ButtonClicked then goes through a panel, the level manager and a scene name built from GamePathName. If any of these is absent, the tester gets either a null reference that says nothing about the chosen level, or a request for something that cannot exist. In a debugging tool that is a poor result, since the reason for the failure is exactly what the person tapping wants to know.

The earliest fault is a level definition with an empty name. I want Setup to report it, because at that point the machine type is still at hand and helps to find the faulty definition. Setup should still finish, so the button appears in the picker as it does now. The tap itself also has to be refused, before the Invoke and before the LevelSelected message goes out, because parents should not hear about a selection that selects nothing. The same check covers a button that is tapped without Setup ever having run.

The highlight test reads levelName straight from LevelManager.CurrentLevel. The picker can be used from the main menu, where there may well be no current level yet, and a null there throws out of Setup. DebugLevelSelectGrid calls Setup on the buttons it creates, so one exception probably costs the rest of the grid too. Having no current level is not a fault of the button; it simply means nothing should be highlighted. I therefore skip the highlight quietly and do not log, otherwise every button would add its own line of noise.

In ButtonClicked the two kinds of missing object deserve different treatment. The panel is only there to be hidden. Today, when DebugTweakPanel.Instance is null, the code goes to ScriptedDebugPanel.Instance without checking it, so with neither panel present the level never loads over a cosmetic step. A warning and carrying on is right there. The level manager is essential, so its absence has to end the tap. I test for it first, before any panel is hidden and before loadedFromMenu is set, so the picker stays open and that flag is not left on for a load that never starts.

The scene name is the subtle case. From the main menu or the generic scene it is GamePathName plus "_Game", and an empty path leaves just the suffix. I compare the composed name with "_Game" after building it. This has to stay behind SetCurrentLevel, since the path may depend on the level that was just set. The cost is that in this one case the panel is already hidden and the level already set when the tap is dropped, and loadedFromMenu stays true. I accept that, because moving the steps around could alter taps that work.

Asking Unity whether the scene can be loaded would catch more wrong names, but SLCWrapper.LoadLevel may well fetch scenes that are not yet available locally, and such a check could refuse a good load. Wrapping the whole method in a try block is no better: it would replace a stack trace with a vague message and still not say which piece was missing. Explicit checks with a reason each are clearer.

All refusals go through one small method, so the messages share a form and the cleanup is the same. The grid shows nextLevelToLoad in a label, so a name left there after a failure would be misleading. Clearing it blindly would be wrong too: within the 0.2 seconds another button may have been tapped and have stored its own name. So the value is emptied only when it still equals this button's level name.

Take a level called "Volcano" tapped from the main menu with an empty GamePathName. Today LoadLevel receives "_Game" and nextLevelToLoad keeps "Volcano". Afterwards the console shows "Level picker: cannot load level 'Volcano': GamePathName is empty, so there is no game scene to load.", LoadLevel is not called and nextLevelToLoad is empty. With a path of "Desert" both versions ask for "Desert_Game".

Tests should pin down that a nameless button logs an error, sends no LevelSelected and schedules nothing; that a missing level manager leaves the selector open and empties the pending name; and that missing panels give a warning while the load still goes ahead. One more case is worth having: a failed tap must not erase a name stored by a later tap on a different button. The existing test that taps a cloned button should keep passing, since a named level with everything in place takes the same steps in the same order.

@@ -3,6 +3,8 @@
  * level in a static field, notifies its parents through LevelSelected and loads the level 0.2
  * seconds later. Setup hides the mini-game for five listed machine types, locks levels not yet
  * released and highlights the current level.
+ * A tap that cannot lead to a level (no level name, no LevelManager, no game path name) is
+ * reported as an error and dropped, and nextLevelToLoad no longer names that level.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public void Setup( LevelDefinition level )
 	{
 		levelName = level.levelName;
+		if( string.IsNullOrEmpty( levelName ) )
+		{
+			Debug.LogError( "Level picker: the level definition for machine type " + level.machineType + " has no level name, so its button cannot load anything.", this );
+		}
+		
 		levelNameLabel.text = level.levelName;
 		reelsetLabel.text = ( level.machineType == SlotMachine.MachineType.BlazingFactory ) ? level.factoryMode.ToString() : level.machineType.ToString();
 		if (level.machineType != SlotMachine.MachineType.BlazingSevens && level.machineType != SlotMachine.MachineType.FiveStar && level.machineType != SlotMachine.MachineType.Knight && level.machineType != SlotMachine.MachineType.Pyramid && level.machineType != SlotMachine.MachineType.Starburst)
@@ -46,7 +53,8 @@
 
 		}
 		
-		if( LevelManager.CurrentLevel.levelName == levelName )
+		// There may be no current level yet; then there is nothing to highlight.
+		if( LevelManager.CurrentLevel != null && LevelManager.CurrentLevel.levelName == levelName )
 		{
 			NGUITools.SetActive( highlightSprite.gameObject, true );
 		}
@@ -56,18 +64,42 @@
 	
 	void OnClick()
 	{
+		if( string.IsNullOrEmpty( levelName ) )
+		{
+			DropTap( "the button has no level name" );
+			return;
+		}
+		
 		Invoke("ButtonClicked", 0.2f);
 		nextLevelToLoad = levelName;
 		
 		gameObject.SendMessageUpwards( "LevelSelected" );
 	}
 	
+	// Reports why a tap leads nowhere and takes this level's name back out of nextLevelToLoad. A
+	// name stored there by a later tap on another button is left alone.
+	private void DropTap( string reason )
+	{
+		Debug.LogError( "Level picker: cannot load level '" + levelName + "': " + reason + ".", this );
+		if( nextLevelToLoad == levelName )
+			nextLevelToLoad = string.Empty;
+	}
+	
 	void ButtonClicked ()
 	{
+		// Checked before the panel is hidden, so that the picker stays open.
+		if( LevelManager.Instance == null )
+		{
+			DropTap( "there is no LevelManager" );
+			return;
+		}
+		
 		if( DebugTweakPanel.Instance != null)
 			DebugTweakPanel.Instance.ShowLevelSelector(false);
+		else if( ScriptedDebugPanel.Instance != null )
+			ScriptedDebugPanel.Instance.content.levelSelector.gameObject.SetActive(false);
 		else
-			ScriptedDebugPanel.Instance.content.levelSelector.gameObject.SetActive(false);
+			Debug.LogWarning( "Level picker: no debug panel found to hide; loading level '" + levelName + "' anyway.", this );
 		
 		LevelAtlasLoader.loadedFromMenu = true;
 		LevelManager.Instance.SetCurrentLevel(levelName, true);
@@ -75,7 +107,15 @@
 		// From the main menu or the generic scene, the game's own scene (GamePathName plus
 		// "_Game") is loaded; otherwise the current scene reloads with the new level set.
 		if ( (int)Game.currentScene == (int)MainScene.mainMenu || nextLevelName == "Generic_Game")
+		{
 			nextLevelName = SlotsApp.GamePathName + "_Game";
+			// Without a path name only the suffix is left, which is no game's scene.
+			if( nextLevelName == "_Game" )
+			{
+				DropTap( "GamePathName is empty, so there is no game scene to load" );
+				return;
+			}
+		}
 		SLCWrapper.LoadLevel( nextLevelName );
 		
 	}
